Stat lookups through PlayerDataManager ignore that a job's maximum level depends on quality. GetPlayerData hands the requested level to the job's cache as it is, even when it lies above the maximum for that quality. This can happen when a partner's current level is checked against a different quality, and the result then rests on a level that quality does not have.

For the five handled jobs, such a request should give the stats of the highest level of that quality. Levels within the maximum, qualities with no positive maximum, and unhandled jobs should behave as they do now.

GetPlayerData picks a cache by job and passes quality and level straight through. In each of the five handled cases the line is the same apart from the cache name: the singleton is asked for the pair exactly as the caller gave it. Nothing in between asks whether the level exists for that quality.

That matters because the maximum is a property of job and quality together, not of job alone. The upgrade panel already works this way: it calls GetPlayerMaxLevel with a quality and a job. So a level that is fine at one quality can be too high at another, and the stat lookup is the one place where that relation is dropped.

The callers make the mismatch easy to reach. UIItemPetCombInfo looks up the same role.mLevel once with the role's own quality, and elsewhere with quality and with clg.Quality. PartnerStrengthPanel pairs a currentQuality with the role's level. If the quality in question has a lower maximum than the one the role grew up in, the request names a level beyond the end of that quality's table. What the cache does then is its own affair; probably it finds no row, but that still has to be checked. Either way the manager is asking a question that has no proper answer.

The sensible answer is the last level the quality has. A preview of a role at another quality should show what the role could be there, and that is the top of that table. Returning an empty PlayerData instead would put blank stats in front of the player and would look the same as the unhandled job case, which already uses an empty object. Refusing with an exception would turn a display question into a broken panel.

I want the limit in the manager and not in the panels. Around ten UI classes call GetPlayerData, and each would need to remember the extra query and the comparison. The manager already knows which cache belongs to the job, so it can ask that cache for its maximum and keep the signature as it is. No caller has to change.

Inside the method there are two ways to do it. I could call GetPlayerMaxLevel once before the switch, which is shorter, but then the limit and the lookup are chosen by two separate switches. A job added to one and forgotten in the other would quietly lose its limit. Taking the maximum from the same singleton, in the same case, keeps the two together: whoever copies a case copies the limit with it. The comparison itself goes into a small private helper, LimitLevel, so the rule is written once even though it is applied five times.

Take an ERJ_Assault role at level 45, looked up at a quality whose maximum in CikeCache is 40. Today the cache is asked for level 45. With the limit, LimitLevel receives 45 and 40, returns 40, and the cache is asked for level 40. For the same role at level 30 the helper returns 30, so the request is identical to the present one. At exactly 40 it also returns the level untouched, since only a level strictly greater than the maximum is replaced.

The awkward case is a maximum that is zero or negative, which a cache might report for a quality it holds nothing for. Limiting to that would turn a request for level 30 into one for level 0, which is no better and hides what was asked. So the helper applies the limit only when the maximum is positive and otherwise passes the level on. I leave low levels alone too: a request for 0 or below goes to the cache as before, because there is no minimum to compare it with. A job outside the five never reaches the helper and still gets the new empty PlayerData.

Two consequences deserve a look. Each handled lookup now also asks the cache for its maximum, and if GetMaxLevel walks the whole table that is extra work; it is probably small for a panel, but the upgrade panel requests stats for a varying level i and is the one to check. That same panel should also not depend on a request past the maximum coming back without data. It fetches the maximum itself, so it probably stops there, but it is worth confirming. The file's opening comment describes how lookups are routed, so it should mention the limit, and GetPlayerData deserves a summary that says so.

A test should pin down the boundary for every handled job: one level below the maximum, the maximum itself, and one above, where the last two must give the same stats. Running it at two qualities with different maxima would show that the limit follows the quality. A quality without a positive maximum should still see its level passed through, and an unhandled job should still return an empty, non-null object.

@@ -1,7 +1,8 @@
 /*
  * Routes player stat lookups to the cache for the player's job. Each of the five handled jobs has
- * its own cache singleton keyed by quality and level. Any other job gets a new empty PlayerData or
- * a max level of 0. The manager holds no state and is created lazily by Instance.
+ * its own cache singleton keyed by quality and level. A level above the job's maximum for the
+ * quality is looked up as that maximum. Any other job gets a new empty PlayerData or a max level
+ * of 0. The manager holds no state and is created lazily by Instance.
  */
 using UnityEngine;
 using rpc;
@@ -16,7 +17,32 @@
     private static PlayerDataManager _instance;
     #endregion
 
+    #region 私有方法区
+    /// <summary>
+    /// 把等级限制在最大等级以内
+    /// </summary>
+    /// <param name="level">请求的等级</param>
+    /// <param name="maxLevel">该职业在该品质下的最大等级</param>
+    /// <returns>不超过最大等级的等级</returns>
+    private static int LimitLevel(int level, int maxLevel)
+    {
+        // Without a positive maximum there is no level to fall back to, so the request is kept.
+        if (maxLevel > 0 && level > maxLevel)
+        {
+            return maxLevel;
+        }
+        return level;
+    }
+    #endregion
+
     #region 公有方法区
+    /// <summary>
+    /// 取得职业的属性数据 等级超过该品质的最大等级时 取最大等级的数据
+    /// </summary>
+    /// <param name="quality">品质</param>
+    /// <param name="level">等级</param>
+    /// <param name="roleJob">职业</param>
+    /// <returns>属性数据</returns>
     public PlayerData GetPlayerData(int quality, int level, ERoleJob roleJob)
     {
         // This object is replaced in all five handled cases and returned only for a job not
@@ -25,19 +51,24 @@
         switch (roleJob)
         {
             case ERoleJob.ERJ_Assault:  //刺客 品质 太地 等级  
-                playerData = CikeCache.instance.GetPlayerData(quality, level);
+                playerData = CikeCache.instance.GetPlayerData(quality,
+                    LimitLevel(level, CikeCache.instance.GetMaxLevel(quality)));
                 break;
             case ERoleJob.ERJ_Frigate:  //战士
-                playerData = ZhanshiCache.instance.GetPlayerData(quality, level);
+                playerData = ZhanshiCache.instance.GetPlayerData(quality,
+                    LimitLevel(level, ZhanshiCache.instance.GetMaxLevel(quality)));
                 break;
             case ERoleJob.ERJ_Ghost:    //弓手
-                playerData = GongShouCache.instance.GetPlayerData(quality, level);
+                playerData = GongShouCache.instance.GetPlayerData(quality,
+                    LimitLevel(level, GongShouCache.instance.GetMaxLevel(quality)));
                 break;
             case ERoleJob.ERJ_Oracle:   //术士
-                playerData = MushiCache.instance.GetPlayerData(quality, level);
+                playerData = MushiCache.instance.GetPlayerData(quality,
+                    LimitLevel(level, MushiCache.instance.GetMaxLevel(quality)));
                 break;
             case ERoleJob.ERJ_Sniper:   //法师
-                playerData = FashiCache.instance.GetPlayerData(quality, level);
+                playerData = FashiCache.instance.GetPlayerData(quality,
+                    LimitLevel(level, FashiCache.instance.GetMaxLevel(quality)));
                 break;
             default:
                 break;
